DatabaseSyncJob's schema-only mode (data sync switched off) is tested only once: the job is built by hand to create a fresh table in an empty destination. Nothing checks what a schema-only rerun does to a destination that already holds the table and rows once the source gains a column. The column should arrive, no rows should be added or changed, and a later full sync should fill the column in. Tests also need a simple shared way to ask for a schema-only sync, rather than building the job by hand each time.

The sync tests build DatabaseSyncJob in two ways. The Sync helper always builds a job for dbo.orders with the given log, or a fresh ListLog, and runs it with default settings. The one schema-only case builds its own job, calls SetRunDataSync(false), runs it, and checks that the destination table exists with zero rows. That covers creating a table from nothing. It says nothing about the more useful case of running schema-only against a destination that already has the table and its data.

That case matters because the schema-only switch only makes sense if the two halves are really separate. After the source gains a column, a schema-only run should bring the destination definition in line while leaving the rows alone. If the schema step quietly copied data, or the data step ran anyway, the switch would be meaningless. The other tests do not catch either fault. The schema reader test compares table definitions after a full sync, and the first test adds a region column but only checks the rows after a full sync.

I want the Sync helper itself to carry the switch, so the option reads the same wherever it is used. I give it a trailing optional parameter, runDataSync, defaulting to true. When it is false the helper calls SetRunDataSync(false) before Run. When it is true the helper does exactly what it does now and does not call the setter at all, so every existing call builds and runs the same job. Calling SetRunDataSync(true) every time would probably also be harmless, but keeping the default path untouched is the safer choice. Because the parameter comes after log, calls such as Sync(source, dest, log) still bind the same way. New calls name it: Sync(source, dest, runDataSync: false).

With the helper in place, the hand-built schemaOnly job in the first test collapses into one assertion on Sync(source, dest, runDataSync: false).CompletedSuccessfully, followed by the unchanged check that GetTableCount on the destination is 0. The check is as strict as before. Only the way the job is built changes, and the comment above it still holds.

The new case is a separate fact. Its source is NewSource, so it has three rows with qty 1, 2 and 3. A full Sync first gives the destination the same three rows. Then the source gains a nullable region NVARCHAR(20) column, the existing rows get "north", and after that a fourth order is added through AddOrder. The order matters: the UPDATE runs before the insert, so the fourth row keeps region NULL. The source ends with three "north" rows and one NULL row.

The schema-only run must then succeed, and SchemaRows must be equal on both sides. This reuses the schema reader the earlier test relies on for the same kind of comparison, so the check is exactly "same definition", including the new column with its size and nullability. The row checks are where the switch really proves itself. GetTableCount on the destination must still be 3, so the fourth row has not been copied. ExecuteScalar on SELECT COUNT(*) ... WHERE [region] IS NULL must return 3, so none of the existing rows picked up "north". I assert the scalar against the int 3 the same way the helpers test compares its SUM result, because COUNT(*) comes back as an int.

Finally a full Sync runs. The three existing rows now differ from the source only in region, and the fourth row is missing. The expected counts are therefore (1, 3, 0) for add, update and delete. After that, Orders must render the same string for both databases. Under the current helper none of this can be written without building the job by hand. Under the new helper, Sync(source, dest, runDataSync: false) gives a destination with the region column and three NULL-region rows, and the next Sync(source, dest) gives one add and three updates.

One edge case is what a schema-only run reports in its counts. Nothing in the file pins that down, and I do not want to guess whether it reports zero or some schema-row tally. So I only assert CompletedSuccessfully for that run and put the row-level checks against the database itself. I also leave the empty-source test alone. Whether a schema-only run on an empty source would create the table is a separate question, and the current assertion there is about the default sync.

I considered driving SynchronisationOperation with DbSchemaDataSourceReader directly, as the schema reader test does with DoNotExecute. That would test the schema writer, not DatabaseSyncJob's switch, which is what users actually flip. I also thought about asserting on log text for the schema-only run. The existing "No Change detected" count is tied to the full two-phase run, though, and its meaning under a schema-only run is unclear, so I stay with data checks.

The file header lists what the DatabaseSyncJob tests cover, so it gets a sentence saying that a schema-only rerun must bring an added column across without moving rows. The helper gets a short summary so its new parameter is self-explaining.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL Server readers, writers and sync jobs against databases that TestSupport creates.
  * The usual source is an orders table with mixed column types. DatabaseSyncJob tests copy the
- * schema and the rows, then rerun after updates, deletes, inserts and an added column. Other tests
+ * schema and the rows, then rerun after updates, deletes, inserts and an added column; a
+ * schema-only rerun must bring an added column across without moving any rows. Other tests
  * drive SynchronisationOperation directly: to compare table definitions through
  * DbSchemaDataSourceReader, to write rows without bulk copy, to read by a set of keys, and to
  * store a static list of names. Orders renders every row with the type of each value, so two
@@ -58,9 +59,16 @@
         private static string Orders(string cs) => string.Join("\n", TestSupport.Query(cs, "SELECT * FROM [dbo].[orders] ORDER BY [qty]")
             .Select(r => string.Join("|", r.Select(v => $"{v}:{v.GetType().Name}"))));
 
-        private static SynchronisationOperationResult Sync(string source, string dest, ListLog log = null)
-        {
-            return new DatabaseSyncJob(TestSupport.Security, log ?? new ListLog(), source, dest, "dbo", "orders").Run();
+        /// <summary>
+        /// Runs a DatabaseSyncJob on the orders table. With runDataSync false only the table
+        /// definition is synchronised and no rows are copied.
+        /// </summary>
+        private static SynchronisationOperationResult Sync(string source, string dest, ListLog log = null, bool runDataSync = true)
+        {
+            var job = new DatabaseSyncJob(TestSupport.Security, log ?? new ListLog(), source, dest, "dbo", "orders");
+            if (!runDataSync)
+                job.SetRunDataSync(false);
+            return job.Run();
         }
 
         [Fact]
@@ -69,10 +77,8 @@
             var source = NewSource();
             var dest = TestSupport.NewDatabase();
 
-            var schemaOnly = new DatabaseSyncJob(TestSupport.Security, new ListLog(), source, dest, "dbo", "orders");
             // With data sync off, the table is created in the destination but holds no rows.
-            schemaOnly.SetRunDataSync(false);
-            Assert.True(schemaOnly.Run().CompletedSuccessfully);
+            Assert.True(Sync(source, dest, runDataSync: false).CompletedSuccessfully);
             Assert.Equal(0, SqlDataSourceReader.GetTableCount(dest, "dbo", "orders"));
 
             var first = Sync(source, dest);
@@ -162,6 +168,32 @@
         }
 
         [Fact]
+        public void ASchemaOnlySyncAddsNewColumnsButLeavesTheRows()
+        {
+            var source = NewSource();
+            var dest = TestSupport.NewDatabase();
+            Assert.True(Sync(source, dest).CompletedSuccessfully);
+
+            // The source gains a region column, filled in for the existing rows, and then a fourth
+            // row that leaves region empty.
+            TestSupport.Exec(source, "ALTER TABLE [dbo].[orders] ADD [region] NVARCHAR(20) NULL");
+            TestSupport.Exec(source, "UPDATE [dbo].[orders] SET [region] = @p0", "north");
+            AddOrder(source, Guid.NewGuid(), "fourth", null, 4, 4, 4m, false);
+
+            // A schema-only sync brings the destination definition in line with the source...
+            Assert.True(Sync(source, dest, runDataSync: false).CompletedSuccessfully);
+            Assert.Equal(SchemaRows(source), SchemaRows(dest));
+            // ...but moves no rows: the destination still has three, and region is empty in each.
+            Assert.Equal(3, SqlDataSourceReader.GetTableCount(dest, "dbo", "orders"));
+            Assert.Equal(3, SqlDataSourceReader.ExecuteScalar(dest, "SELECT COUNT(*) FROM [dbo].[orders] WHERE [region] IS NULL"));
+
+            // A following full sync fills region into the three existing rows and adds the fourth.
+            var full = Sync(source, dest);
+            Assert.Equal((1, 3, 0), (full.AddCount, full.UpdateCount, full.DeleteCount));
+            Assert.Equal(Orders(source), Orders(dest));
+        }
+
+        [Fact]
         public void AMissingTableOrABadConnectionStringFails()
         {
             var source = NewSource();
